The per-kind rules in TemplateChecks sit inline in one long switch inside CheckSide, and the finding for a key that is not a field of the project is worded twice: once for image elements and once for tokens in text and code values. Changing the wording or severity in one spot would let the two drift apart. Please tidy this so that the rule for an unknown field exists once and each element kind's rules can be read on their own. Findings must stay exactly as they are: same messages, severities and order.

The switch in CheckSide carries the full rules for four element kinds: text, code, image and shape. Each case mixes its own conditions and calls to Add with the control flow of the switch. The code case even has a break inside a nested block as well as the one at its end. To read what is checked for an image, I have to find it in the middle of a method that also deals with everything else about an element.

The more concrete weakness is the unknown field rule. The image case tests known.Contains on the trimmed field key and adds "Uses …, which is not a field of this project." as a warning. UnknownFields does the same for each key it gets from Placeholders.Keys, with the same sentence and the same severity. These are two copies of one rule, and nothing ties them together. If someone rewords one, an image and a text element that refer to the same missing field start to report it differently.

The two copies differ only in where the key comes from. Text and code values may hold many tokens, so UnknownFields has to ask Placeholders.Keys for them. An image field has exactly one key, stored bare in FieldKey. So the shared part is a test on a single key, and that is what I pull out: UnknownField takes one key, the known set and the add callback. UnknownFields becomes a plain loop over the keys of a text that hands each one on.

I consider letting the image case call UnknownFields directly, but that method parses its argument for tokens, and a bare key is not a token. I could wrap the key with Placeholders.Token first and let it be parsed back out, yet that relies on a round trip that I would have to verify for odd keys, all to save one small method. Testing the key directly is simpler and leaves no doubt about the result.

For the kinds themselves I give each one a method: CheckText, CheckCode, CheckImage and CheckShape. They take the add callback in the same form UnknownFields already accepts, an Action of string and CheckSeverity, so the local Add can be passed just as it is today. The switch then only picks the method. An interface or a table of checkers per kind would be far too much for four short rules, and putting the checks on the elements themselves would spread the findings over several types.

There is one difference between text and code that I must not smooth over. A blank text gets "Has no text." and then still goes through UnknownFields. A blank code value gets "Has no value to encode." and nothing more, because the case breaks there. In CheckCode that inner break becomes a return, so the unknown field test and CodeValueProblem are still skipped. Merging the two kinds into one helper with a flag would hide this, so they stay separate.

In the image rules the order of conditions matters. A static source with no path comes first, then a field source with a blank key, then a field source whose key is not known. In CheckImage the third branch is taken for any field source that gets past the blank test, and the known test moves into UnknownField. That branch is the last one, so a known key falling into it simply adds nothing, as it does now. A record photo matches no branch and stays silent.

Take an image with Source set to Field, FieldKey " Photo " and a project without a Photo field. Today the blank test fails, the key is trimmed to "Photo", the lookup misses, and one warning names the token for "Photo". With the new code the trimmed "Photo" goes to UnknownField, which misses in the same set and adds the same sentence with the same severity. If FieldKey is three spaces, both versions stop at "Has no field chosen for the image file." and never reach the lookup.

Take a code element whose value is not blank and uses one unknown key twice. Placeholders.Keys returns each key once, as the comment there says, so today there is one warning, followed by an error if CodeValueProblem returns a message. In the new code the loop hands that key to UnknownField once, and CheckCode asks CodeValueProblem afterwards, so the count and the order both hold.

The shape rule depends on isLine, which CheckSide already has at that point. I pass it into CheckShape and do not work it out a second time, because a second test for a line would be another small duplicate of the sort I am removing. A line with a stroke colour and a StrokeWidthMm of 0 therefore still counts as having an outline, while any other shape with no fill and that width still gets "Has no fill or outline and will not show."

The opening comment says elements are tested by kind and that token keys in text and code values are compared with the known keys. It leaves the image field key out, although that key goes through the same comparison, so I mention it there and say that each kind has its own method. The comments on the image source, the trimming and the stroke move along with the code they explain.

DesignerViewModel loops over the result of Check, and the tests look at severities, so both depend on the findings and not on how they are produced; Check itself keeps its signature. A useful test would pin the shared rule: one image field and one text token naming the same missing key should yield the same message and Warning severity. Another should give a blank code value and expect exactly one error from its kind's rules, since the early return is the easiest thing to lose in this change.

@@ -3,8 +3,9 @@
  * before any record is printed. Check builds the set of known field keys once and shares it with
  * each CheckSide call. CheckSide takes each element in turn: hidden, non-finite or sizeless
  * elements get one finding and are skipped, and the rest are tested against the card's edges, for
- * opacity, and then by kind. Token keys in text and code values are compared with the known keys,
- * and the fixed part of a linear code's value is checked against what its symbology can hold.
+ * opacity, and then by the method for their kind. Token keys in text and code values, and the field
+ * key of an image, are compared with the known keys, and the fixed part of a linear code's value is
+ * checked against what its symbology can hold.
  */
 using GarnoTra.Core.Designer;
 
@@ -84,50 +85,75 @@
             switch (e)
             {
                 case TextElement t:
-                    if (string.IsNullOrWhiteSpace(t.Text))
-                        Add("Has no text.", CheckSeverity.Warning);
-                    UnknownFields(t.Text, known, Add);
+                    CheckText(t, known, Add);
                     break;
 
                 case CodeElement c:
-                    if (string.IsNullOrWhiteSpace(c.Value))
-                    {
-                        Add("Has no value to encode.", CheckSeverity.Error);
-                        break;
-                    }
-                    UnknownFields(c.Value, known, Add);
-                    if (CodeValueProblem(c) is { } problem)
-                        Add(problem, CheckSeverity.Error);
+                    CheckCode(c, known, Add);
                     break;
 
                 case ImageElement i:
-                    // Which setting is required depends on the source; a record photo needs
-                    // neither. The field key is trimmed before the lookup, so a key typed with
-                    // spaces around it still matches.
-                    if (i.Source == ImageSource.Static && string.IsNullOrWhiteSpace(i.ImagePath))
-                        Add("Has no image chosen.", CheckSeverity.Warning);
-                    else if (i.Source == ImageSource.Field && string.IsNullOrWhiteSpace(i.FieldKey))
-                        Add("Has no field chosen for the image file.", CheckSeverity.Warning);
-                    else if (i.Source == ImageSource.Field && !known.Contains(i.FieldKey!.Trim()))
-                        Add($"Uses {Placeholders.Token(i.FieldKey!.Trim())}, which is not a field of this project.", CheckSeverity.Warning);
+                    CheckImage(i, known, Add);
                     break;
 
                 case ShapeElement s:
-                    // An outline counts only when it has a colour and a positive width; a line
-                    // counts with a stroke colour alone.
-                    var stroke = s.Stroke is not null && (s.StrokeWidthMm > 0 || isLine);
-                    if (s.Fill is null && !stroke)
-                        Add("Has no fill or outline and will not show.", CheckSeverity.Info);
+                    CheckShape(s, isLine, Add);
                     break;
             }
         }
+    }
+
+    private static void CheckText(TextElement t, HashSet<string> known, Action<string, CheckSeverity> add)
+    {
+        if (string.IsNullOrWhiteSpace(t.Text))
+            add("Has no text.", CheckSeverity.Warning);
+        UnknownFields(t.Text, known, add);
+    }
+
+    private static void CheckCode(CodeElement c, HashSet<string> known, Action<string, CheckSeverity> add)
+    {
+        if (string.IsNullOrWhiteSpace(c.Value))
+        {
+            add("Has no value to encode.", CheckSeverity.Error);
+            return;
+        }
+        UnknownFields(c.Value, known, add);
+        if (CodeValueProblem(c) is { } problem)
+            add(problem, CheckSeverity.Error);
+    }
+
+    private static void CheckImage(ImageElement i, HashSet<string> known, Action<string, CheckSeverity> add)
+    {
+        // Which setting is required depends on the source; a record photo needs neither. The field
+        // key is trimmed before the lookup, so a key typed with spaces around it still matches.
+        if (i.Source == ImageSource.Static && string.IsNullOrWhiteSpace(i.ImagePath))
+            add("Has no image chosen.", CheckSeverity.Warning);
+        else if (i.Source == ImageSource.Field && string.IsNullOrWhiteSpace(i.FieldKey))
+            add("Has no field chosen for the image file.", CheckSeverity.Warning);
+        else if (i.Source == ImageSource.Field)
+            UnknownField(i.FieldKey!.Trim(), known, add);
+    }
+
+    private static void CheckShape(ShapeElement s, bool isLine, Action<string, CheckSeverity> add)
+    {
+        // An outline counts only when it has a colour and a positive width; a line counts with a
+        // stroke colour alone.
+        var stroke = s.Stroke is not null && (s.StrokeWidthMm > 0 || isLine);
+        if (s.Fill is null && !stroke)
+            add("Has no fill or outline and will not show.", CheckSeverity.Info);
     }
 
     private static void UnknownFields(string text, HashSet<string> known, Action<string, CheckSeverity> add)
     {
         // Keys returns each key once, ignoring case, so an unknown key gets one finding per
         // element however often it is used.
-        foreach (var key in Placeholders.Keys(text).Where(k => !known.Contains(k)))
+        foreach (var key in Placeholders.Keys(text))
+            UnknownField(key, known, add);
+    }
+
+    private static void UnknownField(string key, HashSet<string> known, Action<string, CheckSeverity> add)
+    {
+        if (!known.Contains(key))
             add($"Uses {Placeholders.Token(key)}, which is not a field of this project.", CheckSeverity.Warning);
     }
 
